When several species unlock together, each gets its own announcement with the same words. Every one stays its full time, fades out, and comes back with only the picture changed. Five default-length unlocks hold the info text for over eleven seconds and keep anything queued behind them waiting.

Consecutive announcements that differ only in their picture should become one text whose pictures take turns. Each picture gets a short turn, adjustable in the inspector, and the last one stays the full time. Setting that turn to zero should keep announcements separate, as today. Order must hold, no picture may be lost, and combos and single announcements should behave as now.

Today CheckQueueAndSet builds one entry per call, and each entry carries exactly one sprite name. If nothing is on screen the entry is shown; otherwise it goes to the end of the queue. The only special treatment is for combos, which replace a combo on screen and discard any combo still waiting. Unlocks have no such rule, so each one runs the whole cycle of show, wait and fade by itself, even when the next one says exactly the same thing.

The unlock script passes a single text variable, a scale of 1, a show time of 0 and a sprite name taken from the species, so consecutive unlocks probably differ in nothing but the picture. The repeated words tell the player nothing new, and the picture is the only part worth changing. That makes the picture the right thing to rotate, with the text staying where it is.

With the defaults, a show time of 2 seconds and a fade of 0.3, two unlocks in the same frame currently run like this. The first picture stays until 2.0 and fades until 2.3; the second stays until 4.3 and is gone at 4.6. Five unlocks take five times 2.3, or 11.5 seconds. These are nominal times, because each wait can probably run a frame over.

I want one entry to hold a list of pictures, and a new entry to hand its picture to an existing one when everything else about the two is equal. With a turn of 1 second, the pair above shows the first picture until 1.0, the second until 3.0, and is gone at 3.3. Five unlocks need four turns of 1 second, a last picture of 2 and one fade: 6.3 seconds.

The simplest alternative is to shorten every text whenever something waits behind it. That would also cut a combo short when an unlock is queued, although the combo's caller explicitly asks for 5 seconds, and the same words would still blink off and on between pictures. Treating unlocks like combos, with the newest replacing the rest, is worse: species would be unlocked without ever being shown. Rotating pictures under one text avoids both problems.

Equal means the type, the text, the scale and the resolved show time all match, and both entries have a picture. I compare the show time after the default has been applied, so a caller passing 0 and one passing the default value explicitly are treated alike. If any of these differ, joining would silently drop something the caller asked for, so the entry queues on its own as it does now.

Only the last text in line may be joined: the tail of the queue, or the text on screen when the queue is empty. Searching the whole queue would gather more pictures, but it would let a later unlock overtake a combo that is already waiting and push that combo further back. Looking only at the tail keeps the order in which things were announced. Unlocks that arrive behind a running combo still gather, because the first becomes the tail and the rest join it.

Timing needs care because the first unlock is shown immediately, before the second call has happened. The routine therefore cannot decide at its start how long the first picture stays. I let a text with a picture wait one turn and then check the list. If another picture has arrived, it takes over; if not, the current one waits out the rest of its show time. After that the list is checked once more, so a picture that arrives during the remainder is shown too.

An unlock that arrives 1.5 seconds into a lone one shows this. At 1.0 nothing had joined, so the first picture is in its remaining second and stays until 2.0. The new picture then takes over, stays until 4.0 and the fade ends at 4.3. I could cut the remainder short as soon as something joins, but then a picture could switch at an arbitrary moment, and the plain real-time wait already used here is easier to reason about.

The fade is the one place where a picture could get lost. During it the entry is still current, so a joining picture would land in a list nobody reads again. I mark the entry as leaving once the last picture has had its time, and a leaving entry refuses to be joined. An unlock at 2.1 seconds then queues separately and appears after the fade, exactly as it would now.

Combos keep their present timing. The combo manager passes an empty sprite name, so their list stays empty and the routine makes one wait of the full show time. A combo cannot join another combo either: waiting combos are removed first, and a combo on screen is replaced before joining is even considered. A lone unlock still stays its 2 seconds, only split into two waits, which might cost an extra frame at most.

The length of a turn is a public field beside the other timings, set to 1 second. Zero or less turns sharing off: nothing joins, and a text with a picture goes back to a single wait of its full time. The turn is also capped at the entry's show time, so a large value cannot keep a picture up longer than its caller asked. If the cap applies, there is no remainder to wait for, and the pictures simply follow one another at full length.

The rest is small. Showing an entry puts up its first picture, or none when the list is empty, so a text without a sprite still hides the picture as before. The comments on the class and on CheckQueueAndSet describe the queue rules, and both would be wrong if they said nothing about sharing. The signature does not change, so the callers need no attention.

Tests should queue three matching unlocks in one frame and check that the pictures come in order while the text stays enabled, with the last one staying longest. Another should put a combo between two unlocks and check that the combo is shown before the second picture. A third should announce an unlock during the fade and expect it to appear afterwards. I would also pin down that a turn of zero gives every unlock its own show and fade, and that a single unlock still shows its picture at once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The in-game info text: combo names and species unlocks (with the species' picture), one at a time. A
 /// text waits in a queue while another is shown, except that a new combo replaces a combo on screen and any
-/// combo still waiting. Texts are timed in real time, so the slow motion of a combo does not stretch them.
+/// combo still waiting, and that texts in a row which differ only in their picture are shown as one, their
+/// pictures taking turns. Texts are timed in real time, so the slow motion of a combo does not stretch them.
 /// </summary>
 public class InfoTextController : MonoBehaviour
 {
@@ -29,11 +30,20 @@
 	/// </summary>
 	public float fadeOutTime = 0.3f;
 
+	/// <summary>
+	/// Seconds a picture stays when another waits to follow it under the same text, at most the text's own
+	/// time; the last picture stays that whole time. 0 or less shows every text by itself.
+	/// </summary>
+	public float sharedPictureTime = 1f;
+
 	private class InfoTextEntry
 	{
 		public InfoWaitType type;
 		public string text;
-		public string spriteName;
+		// The pictures that take turns beside the text; empty for a text without one.
+		public readonly List<string> spriteNames = new List<string>();
+		// Set once the last picture has had its time: no other can join any more.
+		public bool leaving;
 		public float scale;
 		public float showTime;
 	}
@@ -45,7 +55,8 @@
 	/// <summary>
 	/// Shows the text, scaled, for showTime seconds (the default when 0 or less), or queues it behind the
 	/// one shown. A sprite name, such as the species unlocked, sets the picture beside the text; empty, none
-	/// is shown.
+	/// is shown. When the last text in line differs only in its picture, the new picture joins that text
+	/// instead of queueing a text of its own.
 	/// </summary>
 	public void CheckQueueAndSet(InfoWaitType type, string text, float scale, float showTime, string spriteName)
 	{
@@ -53,10 +64,13 @@
 		{
 			type = type,
 			text = text,
-			spriteName = spriteName,
 			scale = scale > 0f ? scale : 1f,
 			showTime = showTime > 0f ? showTime : defaultShowTime
 		};
+		if (!string.IsNullOrEmpty(spriteName))
+		{
+			entry.spriteNames.Add(spriteName);
+		}
 
 		if (type == InfoWaitType.Combo)
 		{
@@ -72,10 +86,35 @@
 		{
 			Show(entry);
 		}
-		else
+		else if (!JoinLast(entry))
 		{
 			_queue.Add(entry);
 		}
+	}
+
+	/// <summary>
+	/// Hands the entry's picture to the last text in line, if the two differ in nothing else. Only the last
+	/// is tried: joining an earlier text would overtake those between.
+	/// </summary>
+	private bool JoinLast(InfoTextEntry entry)
+	{
+		InfoTextEntry last = _queue.Count > 0 ? _queue[_queue.Count - 1] : _current;
+		if (sharedPictureTime <= 0f || last == null || last.leaving)
+		{
+			return false;
+		}
+		if (entry.spriteNames.Count == 0 || last.spriteNames.Count == 0)
+		{
+			return false;
+		}
+		if (last.type != entry.type || last.text != entry.text
+			|| last.scale != entry.scale || last.showTime != entry.showTime)
+		{
+			return false;
+		}
+
+		last.spriteNames.AddRange(entry.spriteNames);
+		return true;
 	}
 
 	/// <summary>
@@ -105,7 +144,7 @@
 		infoText.color = color;
 		infoText.Commit();
 		infoText.renderer.enabled = true;
-		ShowSprite(entry.spriteName);
+		ShowSprite(entry.spriteNames.Count > 0 ? entry.spriteNames[0] : null);
 
 		if (gameObject.activeInHierarchy)
 		{
@@ -130,7 +169,25 @@
 
 	private IEnumerator ShowRoutine(InfoTextEntry entry)
 	{
-		yield return StartCoroutine(Utilities.WaitRealTime(entry.showTime));
+		// Other pictures may join one on screen at any time, so a text with a picture waits turn by turn.
+		bool takesTurns = sharedPictureTime > 0f && entry.spriteNames.Count > 0;
+		float turnTime = takesTurns ? Mathf.Min(sharedPictureTime, entry.showTime) : entry.showTime;
+		for (int shown = 1; ; shown++)
+		{
+			yield return StartCoroutine(Utilities.WaitRealTime(turnTime));
+			if (shown >= entry.spriteNames.Count && turnTime < entry.showTime)
+			{
+				// No other picture waits yet: this one stays its full time.
+				yield return StartCoroutine(Utilities.WaitRealTime(entry.showTime - turnTime));
+			}
+			if (shown >= entry.spriteNames.Count)
+			{
+				break;
+			}
+			ShowSprite(entry.spriteNames[shown]);
+		}
+		// A picture that joined during the fade would never be seen.
+		entry.leaving = true;
 
 		if (fadeOutTime > 0f)
 		{
